GetStatusCodeMessage returns an empty string when a status has a known condition but also carries informational low-order bits, such as limit or overflow flags. Displays and logs then lose the explanation although the condition itself is described. Such a status should give the same sentence as the plain code. Statuses whose condition has no description, Good included, should still give an empty string.

The method switches on statusCode.Code, the whole 32-bit value, and every case label is a plain StatusCodes constant. In OPC UA the upper 16 bits of a status code hold the severity and sub-code, which together name the condition. The lower 16 bits hold extra information about the value or notification: structure or semantics changed, limit bits, overflow and historian bits. A label constant has nothing in the lower half, so a single flag is enough to make the comparison fail. The comment above the switch even spells this out: such a status drops to default and comes back empty.

That is the wrong result for a method whose purpose is to describe the condition. The flags qualify a status; they do not turn it into a different one. Callers feel the gap directly: one puts the result after "OPC UA defines this error as: ", and another adds it to an item's description. With an empty string the first sentence simply stops, and the second gains nothing, though the matching text is there in the switch.

I mask the code with 0xFFFF0000 once, before the switch, and switch on the result. Extra labels for flagged variants would be hopeless, since the flags combine freely. Masking in each caller would repeat the same rule in several places and leave the next caller to forget it. The library probably has a property for the same bits, but an explicit mask next to its comment shows exactly which half counts. Trying an exact match first and falling back to the masked one gains nothing, because the labels have an empty lower half anyway. Both operands are uint, so the constant labels still compile against the switched value.

Take BadSyntaxError with 0x0480 set in the lower half, which marks a data value with overflow. Today that number equals no label, so the result is "". With the mask the lower half becomes zero, the BadSyntaxError label matches, and the result is "A value had an invalid syntax." Plain BadSyntaxError gives that sentence both before and after, because masking leaves it unchanged. Good with the same 0x0480 gives "" today and still does, since it masks down to Good, which has no label. The flags themselves are not mentioned in the text; the sentence describes only the condition.

Three comments need to follow the behaviour: the file header, which says only exact matches produce text, the explanation above the switch, and the remark at default that sends any code with flag bits there. A test should pin down a plain code, the same code with a few different low-order bits including 0xFFFF, Good with and without flags, and an unlisted condition that still returns an empty string instead of null. It should also check that two conditions differing only in the upper half keep separate sentences, so that nobody widens the mask by mistake.

@@ -1,8 +1,9 @@
 /*
  * Turns an OPC UA status code into a fixed English sentence that describes it, for display or
- * logging by the rest of the server. A single internal static method switches on the full numeric
- * value of the code and appends the matching sentence to an initially empty string. Only exact
- * matches produce text, and any code without a case label yields an empty string rather than null.
+ * logging by the rest of the server. A single internal static method switches on the severity and
+ * sub-code, the upper 16 bits of the code, and appends the matching sentence to an initially empty
+ * string. Informational flags in the lower 16 bits are ignored, and any condition without a case
+ * label yields an empty string rather than null.
  * The method reads no server state, so it can be called from any thread without a server instance,
  * and no call order is required.
  */
@@ -34,13 +35,18 @@
             // as a plain assignment.
             string result = "";
 
-            // Switches on Code, the whole 32-bit value, not just its severity or sub-code part. A
-            // label therefore matches only when every bit is equal. A status that carries extra
-            // low-order flag bits on top of a known constant matches nothing, drops to default and
-            // comes back as an empty string. C# rejects duplicate constant case labels at compile
+            // The upper 16 bits of a status code hold the severity and sub-code, which name the
+            // condition. The lower 16 bits only add information about the value or notification,
+            // such as limit, overflow, historian or structure-changed flags. They are cleared here
+            // so that a flagged status gets the same message as the plain constant.
+            const uint conditionMask = 0xFFFF0000;
+            uint condition = statusCode.Code & conditionMask;
+
+            // Switches on the severity and sub-code together, so codes that share a sub-code but
+            // differ in severity stay apart. C# rejects duplicate constant case labels at compile
             // time, so each code has at most one message. Adding a code that is already listed
             // will not build.
-            switch (statusCode.Code)
+            switch (condition)
             {
                 // Generic Bad code. This is the only case that adds a number: the constant is
                 // concatenated through its decimal string form, so the message ends with the
@@ -421,8 +427,9 @@
                 case StatusCodes.BadWouldBlock: result += "Non blocking behaviour is required and the operation would block."; break;
                 case StatusCodes.BadSyntaxError: result += "A value had an invalid syntax."; break;
                 case StatusCodes.BadMaxConnectionsReached: result += "The operation could not be finished because all available connections are in use."; break;
-                // Every code without a label, including StatusCodes.Good, generic Uncertain codes
-                // and any code carrying extra flag bits, ends here and leaves the result empty.
+                // Every condition without a label, including StatusCodes.Good and generic Uncertain
+                // codes, ends here and leaves the result empty. Flag bits play no part in this,
+                // because they are cleared before the switch.
                 default: break;
 
             }
